Installing an HTTP handler gives up silently in two situations. If Web.config has no handlers section, nothing is registered. If an entry with the same name already exists, it stays as it is, even when its type, path, precondition or verb is out of date after an upgrade.

Install should leave the site with the configured registration in both cases, keeping any other attributes on an existing entry. An action with no type or path must still leave the file alone. Neither install nor uninstall should rewrite Web.config when there is nothing to change, because each write restarts the site.

Install looks up the first handlers element under system.webServer and then meets a single condition that returns early for three different reasons: no handlers section, no Name, or an add entry that already has that name. Only the missing Name is a true reason to do nothing. The other two mean that the site may not have the handler the action describes, and the method leaves without a word about it.

The existing-entry case matters most on upgrade. Suppose Name is "Feed", TypeName is "Sample.FeedHandler, Sample", Path is "feed.xml", and the file already holds a "Feed" entry with path "old-feed.xml". Today HttpHandlerExists matches that entry, FirstOrDefault returns it, and the method returns. The path stays "old-feed.xml" however often the installer runs, because the check asks only whether the name is present and never whether the rest agrees.

With the new behaviour the same input finds the entry, compares each configured attribute with what is there, and sets path to "feed.xml". If type, preCondition and verb already agree, they are not touched. A second run finds all five attributes equal, reports no change and returns before the save. That gives the property I want from an installer step: running it again is harmless, and running it after an upgrade is useful.

The missing-section case is simpler. With a file that is just a configuration root around an empty system.webServer, the present lookup yields null and Install returns. The new lookup adds a handlers element there and then places the usual remove and add pair inside it. If system.webServer itself is missing, that element is created too, directly under the configuration root.

I considered deleting the old entry and always appending a fresh pair, since the code for building both elements is already there. I prefer updating in place for two reasons. Handler order matters to IIS, so moving an entry to the end could change which handler wins for a request. An administrator may also have put extra attributes on the entry, and recreating it would lose them. Setting only the attributes this action owns avoids both problems.

The cost is that a hand-edited verb or precondition on our own entry goes back to the configured value at the next install. I accept that, because the action has no means of telling a deliberate edit from a stale value, and a stale type name is the worse outcome: it can point at a class that no longer exists. The rule stays easy to state, which is that the five attributes the action writes belong to the action.

Null handling needs care. XAttribute rejects a null value, and the present code relies on that so that an unset TypeName or Path throws before anything is saved. SetAttributeValue behaves differently: a null there removes the attribute. If I updated the entry straight from the properties, an incomplete action could strip the type from a working entry. So I build the complete desired element first, in both cases, and take the values for the comparison from it.

That ordering has one small side effect. An incomplete action whose name is already registered returns quietly today; from now on it throws inside the try block and the outer catch logs it. The file is still left alone, and a log line about a handler with no type seems right to me. A null Name keeps its quiet return, which is why that test comes before the element is built.

More than one add entry may carry the same name, for example after a hand merge. Updating only the first would leave the others stale, and the uninstall side already removes every match rather than one. I therefore collect all matching entries and update each, and I make sure the loop does not stop at the first one that changes. Install does not try to remove duplicates, since that is a different decision.

Creating a section calls for some restraint. The lookup accepts a handlers element under any system.webServer, which includes one inside a location element, and I keep that choice for files that have one. A newly created section should go directly under the root, though, so that the handler applies to the whole site. I also require the root to be named plain "configuration". In a file whose root declares an XML namespace, the unqualified lookups never match, and adding unqualified sections could duplicate ones that already exist.

Uninstall has the matching flaw on the write side. It tests the results of two Where calls against null, but Where never returns null, so both branches run and changedConfig becomes true whenever the outer condition holds. Take a handlers section containing only an unrelated "Other" entry and an action named "Feed": nothing is removed, yet the configuration is marked as changed. ASP.NET restarts the application when Web.config is written, so that is a real cost for no benefit.

Testing with Any instead gives false for both queries in that example, and changedConfig stays false. When "Feed" is present with its remove element, both tests are true and both elements go, as they do now. The queries remain lazy, which is safe here: the Remove extension takes its own snapshot of the sequence before detaching nodes, and Any only looks for a first match.

Both methods spell out the same search for the handlers element. Since Install now needs it as one step of a longer lookup, I move the expression into one private helper that both use. That matters for correctness as well as tidiness, because uninstall has to look in the same section that install chose. Uninstall must use the plain search and never the creating one. A section that install created stays behind empty after uninstall, which is harmless, and other entries may have been put there in the meantime. The header comment also has to say that an existing entry is updated and that an unchanged file is not written.

Tests should pin the outcomes in the document: a stale path is corrected while an extra attribute and the entry's position survive; a second install leaves the file unwritten; missing sections are created under the root with remove before add; two entries of the same name are both updated. An unset TypeName must leave an existing entry intact, and a namespaced root must stay as it is. For uninstall, a file without the named entry should not be written. The file path comes from the site mapping, so such tests probably need a temporary site root.

@@ -1,9 +1,10 @@
 /*
  * Installer action that registers an HTTP handler in the site's Web.config under
- * system.webServer/handlers and removes it on uninstall. Install and UnInstall each load the file
- * through XmlHelper, edit the XDocument and save it back, logging failures rather than rethrowing
- * them. Name identifies the entry in both directions; TypeName, Path, PreCondition and Verb become
- * attributes of the added element.
+ * system.webServer/handlers and removes it on uninstall. Install creates the handlers section when
+ * it is missing and updates an entry that already exists. Install and UnInstall each load the file
+ * through XmlHelper, edit the XDocument and save it back only when something changed, logging
+ * failures rather than rethrowing them. Name identifies the entry in both directions; TypeName,
+ * Path, PreCondition and Verb become attributes of the entry.
  */
 using System;
 using System.Linq;
@@ -35,27 +36,36 @@
             {
                 var webconfig = LoadWebConfig();
 
-                // Only the first handlers element found under system.webServer is edited.
-                var httpHandlers = webconfig.Descendants("system.webServer")?.Descendants("handlers")?.FirstOrDefault();
-
-                // Leaves the file untouched when there is no handlers section, no Name, or an add
-                // entry with the same name already exists, so repeated installs never add the
-                // entry twice.
-                if (httpHandlers == null || Name == null || httpHandlers.Descendants("add").FirstOrDefault(HttpHandlerExists) != null) return;
-
-                var removeNode = new XElement("remove", new XAttribute("name", Name));
+                if (Name == null) return;
+
                 // XAttribute rejects null values, so an unset TypeName or Path throws here and the
                 // outer catch logs it before anything is saved.
-                var addNode = new XElement("add", new XAttribute("name", Name), new XAttribute("type", TypeName));
-
-                addNode.Add(new XAttribute("path", Path));
-                addNode.Add(new XAttribute("preCondition", PreCondition));
-                addNode.Add(new XAttribute("verb", Verb));
-
-                // The remove element goes in before the add, so a handler of the same name
-                // inherited from a parent configuration is cleared first.
-                httpHandlers.Add(removeNode);
-                httpHandlers.Add(addNode);
+                var addNode = CreateAddNode();
+
+                var httpHandlers = FindOrCreateHandlers(webconfig);
+                if (httpHandlers == null) return;
+
+                // Entries that already carry this name are brought up to date where they stand, so
+                // repeated installs never add the entry twice.
+                var existingNodes = httpHandlers.Descendants("add").Where(HttpHandlerExists).ToList();
+                if (existingNodes.Any())
+                {
+                    var changedConfig = false;
+                    foreach (var existingNode in existingNodes)
+                    {
+                        if (UpdateNode(existingNode, addNode)) changedConfig = true;
+                    }
+
+                    // Leaves the file untouched when every entry was already right.
+                    if (!changedConfig) return;
+                }
+                else
+                {
+                    // The remove element goes in before the add, so a handler of the same name
+                    // inherited from a parent configuration is cleared first.
+                    httpHandlers.Add(new XElement("remove", new XAttribute("name", Name)));
+                    httpHandlers.Add(addNode);
+                }
 
                 try
                 {
@@ -83,7 +93,7 @@
 
                 var changedConfig = false;
 
-                var httpModules = xDoc.Descendants("system.webServer")?.Descendants("handlers")?.FirstOrDefault();
+                var httpModules = FindHandlers(xDoc);
 
                 // Remove the add entry if found.
                 if (httpModules != null && Name != null && httpModules.HasElements)
@@ -91,14 +101,14 @@
                     // Matches every add element and every remove element under handlers that
                     // carries this name, including duplicates, and removes them all.
                     var addElement = httpModules.Descendants().Where(AddNode);
-                    if (addElement != null)
+                    if (addElement.Any())
                     {
                         addElement.Remove();
                         changedConfig = true;
                     }
                     // Remove the remove node if found
                     var removeElement = httpModules.Descendants().Where(RemoveNode);
-                    if (removeElement != null)
+                    if (removeElement.Any())
                     {
                         removeElement.Remove();
                         changedConfig = true;
@@ -146,6 +156,61 @@
         }
 
 
+        // Only the first handlers element found under system.webServer is used.
+        private static XElement FindHandlers(XDocument webconfig)
+        {
+            return webconfig.Descendants("system.webServer").Descendants("handlers").FirstOrDefault();
+        }
+
+        private static XElement FindOrCreateHandlers(XDocument webconfig)
+        {
+            var httpHandlers = FindHandlers(webconfig);
+            if (httpHandlers != null) return httpHandlers;
+
+            // The lookups use names without a namespace, so a root in a namespace may well hold
+            // sections that they do not match. Such a file is left alone.
+            var configuration = webconfig.Root;
+            if (configuration == null || configuration.Name != "configuration") return null;
+
+            // Created directly under the root, so the handler applies to the whole site and not
+            // to a single location element.
+            var webServer = configuration.Element("system.webServer");
+            if (webServer == null)
+            {
+                webServer = new XElement("system.webServer");
+                configuration.Add(webServer);
+            }
+
+            httpHandlers = new XElement("handlers");
+            webServer.Add(httpHandlers);
+            return httpHandlers;
+        }
+
+        private XElement CreateAddNode()
+        {
+            return new XElement("add",
+                new XAttribute("name", Name),
+                new XAttribute("type", TypeName),
+                new XAttribute("path", Path),
+                new XAttribute("preCondition", PreCondition),
+                new XAttribute("verb", Verb));
+        }
+
+        // Copies the attributes that differ and tells whether there were any. Attributes that only
+        // the existing entry has are kept.
+        private static bool UpdateNode(XElement existingNode, XElement addNode)
+        {
+            var changed = false;
+            foreach (var attribute in addNode.Attributes())
+            {
+                if (existingNode.Attribute(attribute.Name)?.Value == attribute.Value) continue;
+
+                existingNode.SetAttributeValue(attribute.Name, attribute.Value);
+                changed = true;
+            }
+            return changed;
+        }
+
         private bool HttpHandlerExists(XElement element)
         {
             return element.Attribute("name")?.Value == Name;
